A merge on a board slot is unsafe while its animation is still playing. The slot's saved record keeps the old order until the animation ends, so a session that ends mid-merge loses one of the two objects. The slot also still looks like it holds the old object during that window. A second drop can therefore start another merge over the pending one and orphan an object. Until the merge settles, the slot should not accept drops. Its save record should already describe the merged result. The merge should be completable early without a double spawn. Listeners should be told when it finishes.

Today a merge runs in two halves. MergeObjects stores the pair in LeftMergeable and RightMergeable. It releases the other slot, parks both objects at the merge transforms and fires the "merge" trigger. Later the merge animation calls FinishMerge, which spawns the next order and despawns the pair. Between those two moments the slot is half-settled. handledObject still points at the left object, and SaveData still says hasMergeable with the left object's order. The slot the right object came from has already been released, so its save record says it is empty.

Take two order-2 objects, the left one in slot A and the right one in slot B. On the drop, B's record becomes hasMergeable false with order 0. A's record stays at hasMergeable true with order 2 until FinishMerge runs. If the game stops during the animation, the restored board has one order-2 object where the player had earned an order-3 one. The stored format is fine. It just describes the wrong moment.

The same window also breaks drop handling. IsTargetable only looks at SaveData and handledObject.IsTargetable. The slot therefore probably stays a target while the pair animates. If another order-2 object lands on A, handledObject.CanMerge is checked against the left object that is about to vanish. That check probably succeeds, and MergeObjects then overwrites LeftMergeable and RightMergeable. The first right object is never despawned and keeps drifting at its merge transform. Two animation events would then reach FinishMerge for one stored pair. The second event reads LeftMergeable after it was set to null. If the drop cannot merge instead, SwitchMergeableBases hands the dying left object to another slot.

The slot needs an explicit merging state instead of inferring one from handledObject. I keep a private isMerging flag and store the result order in pendingMergeOrder at the moment the merge starts. Today the order is computed at finish time as LeftMergeable.Order + 1. Computing it once up front gives the same value, because nothing changes the left object's order while it animates. It also lets the save record be written immediately. I expose the flag read-only as IsMerging for other code, such as the grid controller, that may want to know.

For the save record, MergeObjects now writes hasMergeable true, mergeableOrder equal to pendingMergeOrder and mergeableType Character. These match the arguments FinishMerge passes to Spawn. In the example, A's record reads order 3 as soon as the drop happens, and a restart rebuilds an order-3 object through the SaveData setter. Only the values change, so existing saves load as before. I do not raise OnOccuped there, because the slot was already occupied and the later Spawn raises it anyway through SetMergeableObject. The order label stays at the old value until the result actually spawns, so the visuals do not run ahead of the animation.

I considered deferring the save until FinishMerge and blocking saves while merging. That would need the save system to know about slots, and it still loses data if the process dies. Writing the outcome up front is local to this class and always correct.

For drops, IsTargetable returns false while merging, which keeps the normal drag flow from choosing this slot at all. TryMerge stays public, though, and may be called directly. So instead of trusting the caller, it settles a pending merge first and then judges the drop against the merged object. In the example, a direct TryMerge with a second order-2 object finds the slot merging and settles it: an order-3 object spawns and the pair despawns. CanMerge is then asked of the order-3 object. It probably refuses, so the objects swap instead of producing a broken second merge. If the dropped object is one of the pair itself, the call returns without doing anything. Settling first would despawn the object and then try to place it.

Settling early means the animation event still arrives afterwards. FinishMerge therefore becomes a thin wrapper that returns when nothing is pending, and the real work moves into CompletePendingMerge. That method is public so other code can force the result, for example before a scene change. It copies the pair and the order into locals and clears the state before calling Spawn. Spawn runs SetMergeableObject and raises OnOccuped, and any listener reacting to that event already sees a settled slot. Then it despawns both objects and raises a new OnMerged event. Subscribing to it is optional, so existing listeners on OnOccuped and OnReleased see exactly what they saw before.

SetTargeted needs a small change too. While merging, handledObject is the left object flying to its merge transform. Highlighting it when the slot is hovered would be misleading, so the object highlight is skipped while the flag is set. The slot's own sprite colour still follows isTargeted, because that part does not depend on the object.

Assigning SaveData while a merge is pending is the remaining case. The new record belongs to a different board state, so spawning the result of the old merge would be wrong. Letting the pair linger would orphan it. The setter therefore calls DiscardPendingMerge first. That despawns both objects with DespawnType.ByMerge, which is the only despawn kind this class already uses, and clears handledObject and the label. The new record then spawns its own object if it has one. A later animation event is harmless because the flag is clear.

What stays the same: an empty slot still releases the old slot and takes the object. A full slot still merges or swaps. FinishMerge still spawns order plus one and despawns the pair in that order. The two comments that describe FinishMerge's validity and the clearing of the pair become false and are rewritten. The file header gains a sentence about the merging state.

A test should pin down several things. A's record should read order 3 immediately after MergeObjects with two order-2 objects. IsTargetable should be false during the merge and true again after FinishMerge. A second FinishMerge call should be a no-op. A direct TryMerge during a merge should spawn exactly one result and despawn exactly two objects. Reassigning SaveData mid-merge should leave no pair behind.

@@ -4,8 +4,10 @@
  * empty slot takes the object from its old slot, while a full slot either merges the two objects
  * or swaps them between slots. A merge parks both objects at the left and right merge transforms
  * and starts the slot's merge animation, which later calls FinishMerge to spawn the next order and
- * despawn the pair. Assigning SaveData spawns the stored object, and OnOccuped and OnReleased
- * report every occupancy change.
+ * despawn the pair. While a merge is pending the slot is not targetable, its save record already
+ * describes the merged result, and the merge can be settled early with CompletePendingMerge.
+ * Assigning SaveData spawns the stored object, OnOccuped and OnReleased report every occupancy
+ * change, and OnMerged reports every finished merge.
  */
 using Papae;
 using UnityEngine;
@@ -20,6 +22,7 @@
     public SpriteRenderer spriteRenderer;
     public MergeBaseEvent OnOccuped;
     public MergeBaseEvent OnReleased;
+    public MergeBaseEvent OnMerged;
 
     [SerializeField] protected MergeableObject handledObject;
     [SerializeField] protected Transform localBasePosition;
@@ -31,14 +34,16 @@
 
     private MergeableObject LeftMergeable;
     private MergeableObject RightMergeable;
+    private int pendingMergeOrder;
+    private bool isMerging;
 
     #region Interfaces Settup & Abstract Implementations
     //ITargetableByMergeObject
     public void SetTargeted(bool isTargeted)
     {
         // The held object is highlighted along with the slot, except when it is itself the object
-        // being dragged.
-        if (handledObject != null && !handledObject.isSelected)
+        // being dragged or when it is being consumed by a pending merge.
+        if (handledObject != null && !handledObject.isSelected && !isMerging)
         {
             handledObject.SetTargeted(isTargeted);
         }
@@ -64,6 +69,19 @@
 
     public void TryMerge(MergeableObject mergeActor)
     {
+        // A merge that is still animating is settled first, so the drop is judged against the
+        // merged result instead of the pair that is about to disappear.
+        if (isMerging)
+        {
+            // One of the pair cannot be dropped back onto the slot that is consuming it.
+            if (mergeActor == LeftMergeable || mergeActor == RightMergeable)
+            {
+                return;
+            }
+
+            CompletePendingMerge();
+        }
+
         // An empty slot simply receives the dropped object; an occupied one merges or swaps.
         if (handledObject != null)
         {
@@ -88,13 +106,19 @@
     public delegate void MergeBaseEvent(MergeableBase mergeableBase);
 
     /// <summary>
-    /// A slot that has not been bought is never a target. A bought slot is a target when it is
-    /// empty, or when the object it holds reports itself targetable.
+    /// A slot that has not been bought, or that is in the middle of a merge, is never a target.
+    /// Otherwise a bought slot is a target when it is empty, or when the object it holds reports
+    /// itself targetable.
     /// </summary>
     public bool IsTargetable
     {
         get
         {
+            //Merging
+            if (isMerging)
+            {
+                return false;
+            }
             //Bought and empty
             if (SaveData.bought && !SaveData.hasMergeable)
             {
@@ -111,17 +135,30 @@
     }
 
     /// <summary>
-    /// The pair is stored so that FinishMerge can find it after the animation. handledObject still
-    /// refers to the left object until Spawn runs.
+    /// The pair and the resulting order are stored so that FinishMerge can find them after the
+    /// animation. handledObject still refers to the left object until Spawn runs, but the save
+    /// record already describes the merged result.
     /// </summary>
     protected virtual void MergeObjects(MergeableObject otherMergeable)
     {
         LeftMergeable = handledObject;
         RightMergeable = otherMergeable;
+
+        // The result is one order above the left object. For example, two order-2 objects give an
+        // order-3 object.
+        pendingMergeOrder = LeftMergeable.Order + 1;
+        isMerging = true;
 
         // This must run before SetBasePosition, because SetBasePosition sets the object's
         // baseReference to null.
         otherMergeable.baseReference.Release();
+
+        // The other slot's record is already empty, so this record takes the merged result now.
+        // A session that ends during the animation then restores the merged object instead of
+        // losing one of the pair. The label keeps the old order until the result spawns.
+        SaveData.hasMergeable = true;
+        SaveData.mergeableOrder = pendingMergeOrder;
+        SaveData.mergeableType = MergeableType.Character;
 
         // With baseReference cleared, each object's FollowBase moves it toward its merge
         // transform.
@@ -139,18 +176,70 @@
     /// </summary>
     public void FinishMerge()
     {
-        // The result is one order above the left object. For example, two order-2 objects give an
-        // order-3 object. This call is only valid after MergeObjects has set the pair.
-        int newOrder = LeftMergeable.Order + 1;
-
-        Spawn(newOrder, SpawnType.ByMerge, MergeableType.Character);
-
-        LeftMergeable.Despawn(DespawnType.ByMerge);
-        RightMergeable.Despawn(DespawnType.ByMerge);
-
-        // Clearing the pair makes sure a later animation event cannot reuse stale references.
+        // The animation event can arrive after the merge was already settled early or discarded,
+        // in which case there is nothing left to do.
+        if (!isMerging)
+        {
+            return;
+        }
+
+        CompletePendingMerge();
+    }
+
+    /// <summary>
+    /// Spawns the result of the pending merge and despawns the pair without waiting for the
+    /// animation. Does nothing when no merge is pending.
+    /// </summary>
+    public void CompletePendingMerge()
+    {
+        if (!isMerging)
+        {
+            return;
+        }
+
+        MergeableObject left = LeftMergeable;
+        MergeableObject right = RightMergeable;
+        int newOrder = pendingMergeOrder;
+
+        // The state is cleared before spawning, so listeners of OnOccuped raised from Spawn already
+        // see a settled slot, and a later animation event cannot reuse stale references.
+        isMerging = false;
         LeftMergeable = null;
         RightMergeable = null;
+
+        Spawn(newOrder, SpawnType.ByMerge, MergeableType.Character);
+
+        left.Despawn(DespawnType.ByMerge);
+        right.Despawn(DespawnType.ByMerge);
+
+        OnMerged?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Drops a pending merge without spawning its result, used when the slot receives a new save
+    /// record while the animation is still playing.
+    /// </summary>
+    private void DiscardPendingMerge()
+    {
+        MergeableObject left = LeftMergeable;
+        MergeableObject right = RightMergeable;
+
+        isMerging = false;
+        LeftMergeable = null;
+        RightMergeable = null;
+
+        // handledObject is still the left object, so it goes away with the pair.
+        handledObject = null;
+        orderText.text = "";
+
+        if (left != null)
+        {
+            left.Despawn(DespawnType.ByMerge);
+        }
+        if (right != null)
+        {
+            right.Despawn(DespawnType.ByMerge);
+        }
     }
 
     /// <summary>
@@ -243,10 +332,28 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of a merge until its result has spawned.
+    /// </summary>
+    public bool IsMerging
+    {
+        get
+        {
+            return isMerging;
+        }
+    }
+
     public SaveGame.MergeBaseData SaveData
     {
         get => saveData; set
         {
+            // A merge still animating belongs to the previous record, so its pair is removed
+            // without spawning a result before the new record is applied.
+            if (isMerging)
+            {
+                DiscardPendingMerge();
+            }
+
             saveData = value;
             // Assigning a record with hasMergeable set respawns the stored object with
             // SpawnType.ByDefault, which is how saved boards are rebuilt.
